The event class for network news repeats the same subscriber check in nearly every raiser: each names its event twice, once to test it and once to invoke it. Adding or renaming an event means keeping both mentions in step by hand. For events with no argument, one or two, the rule that raising without subscribers does nothing should be stated once per argument count. Public events and raisers keep their names and signatures, and subscribers get the same values in the same order. The only permitted difference: another thread detaching the last handler mid-raise must not make the raise throw.

Each raiser here has the same two-line body: it compares its event with null and, if something is attached, invokes it with the arguments it was given. Authenticated does it with two arguments, NetworkReady with none, MatchHasBeenFound with one, and so on through PlayerListReceived. Twelve raisers with at most two arguments carry their own copy of that rule, and nothing in any copy is specific to the event beyond its name and its payload.

The cost is small per method but real. The event name has to appear in the test and again in the call, and the pairs look alike: OnGlobalChatMessageReceived and OnClanChatMessageReceived share a type, as do OnMatchHasBeenFound and OnMatchStarted. A copied raiser that tests one event and invokes the other still compiles. It then stays silent when it should fire, or throws when the invoked event has no subscriber. Naming the event once per raiser removes that possibility.

I want a private method called Raise, overloaded for Action, Action<T> and Action<T1, T2>, which takes the handler and its arguments, checks the handler and invokes it. Inside the declaring class an event can be read as an ordinary delegate, so a raiser can simply pass it on. The compiler infers the type arguments, so Raise(OnAuthenticated, type, isSuccess) needs no annotations and everything stays strongly typed. The overloads must stay private: the public surface is the events and their named raisers, and callers such as NetworkGameHandler and DivisionUI go on using those.

There are two other routes. Initialising every event with an empty delegate would let raisers invoke without a check, but each declaration would then have to remember the initialiser, which moves the repetition instead of ending it. The null-conditional operator would be shorter still, but it needs a compiler that accepts C# 6, and nothing in these raisers tells me the project has one. Plain generic methods carry no such condition. OnAchievementEarned is the one event with three arguments; an overload used by a single raiser would be longer than the check it replaces, so I leave that raiser as it is.

Take HasInvitation("guest") with nobody subscribed. Today OnHasInvitation is null, the comparison is false and the method returns. With the shared method, Raise receives a null handler and the string "guest", its own comparison is false, and it returns as well. With one handler attached, the handler runs once with "guest" in both cases. Likewise, Authenticated(type, true) hands the same type and true to every subscriber, in subscription order, because the same multicast delegate is invoked.

One difference follows from passing the delegate as an argument. At present the event is read once for the comparison and again for the call, so if another thread removes the last handler in between, the second read yields null and the call throws. Raise works on the value it was handed, and delegates are immutable, so that gap closes. The other side of it is that a handler removed at that exact moment may still be called one last time. On a single thread nothing runs between the two reads, so the order of events is the same as now.

The check concerns the handler only, never the payload. A null GSData passed to ErrorOccurred, or a null result passed to PlayerListReceived, still reaches subscribers exactly as it does now. An exception thrown by a handler still travels out through the raiser and stops the remaining handlers; the stack trace merely has one more frame. OnClanInfoReceived and OnClanBattleStarted are only declarations in this stretch, and I leave them alone, since NetworkGameHandler subscribes to both.

A test should pin one event of each argument count. Raising it with no subscriber must not throw, and raising it with two handlers must call both once, in order, with the values given. It is also worth checking that raising global chat does not reach a clan chat subscriber and vice versa, since those two share a signature. Because the events are static, each test has to detach its handlers afterwards, or they would leak into the next one.

@@ -23,15 +23,13 @@
         public static event Action<AuthType, bool> OnAuthenticated;
         public static void Authenticated(AuthType type, bool isSuccess)
         {
-            if (OnAuthenticated != null)
-                OnAuthenticated(type, isSuccess);
+            Raise(OnAuthenticated, type, isSuccess);
         }
 
         public static event Action OnNetworkReady;
         public static void NetworkReady()
         {
-            if (OnNetworkReady != null)
-                OnNetworkReady();
+            Raise(OnNetworkReady);
         }
 
         public static event Action<NetworkPlayer> OnMatchHasBeenFound;
@@ -40,22 +38,19 @@
         /// </summary>
         public static void MatchHasBeenFound(NetworkPlayer self)
         {
-            if (OnMatchHasBeenFound != null)
-                OnMatchHasBeenFound(self);
+            Raise(OnMatchHasBeenFound, self);
         }
 
         public static event Action<NetworkPlayer> OnMatchStarted;
         public static void MatchStarted(NetworkPlayer self)
         {
-            if (OnMatchStarted != null)
-                OnMatchStarted(self);
+            Raise(OnMatchStarted, self);
         }
 
         public static event Action OnPlayerLeftTheMatch;
         public static void PlayerLeftTheMatch()
         {
-            if (OnPlayerLeftTheMatch != null)
-                OnPlayerLeftTheMatch();
+            Raise(OnPlayerLeftTheMatch);
         }
 
         /// <summary>
@@ -68,15 +63,13 @@
         /// </summary>
         public static void AllLeft()
         {
-            if (OnAllLeft != null)
-                OnAllLeft();
+            Raise(OnAllLeft);
         }
 
         public static event Action<string> OnHasInvitation;
         public static void HasInvitation(string name)
         {
-            if (OnHasInvitation != null)
-                OnHasInvitation(name);
+            Raise(OnHasInvitation, name);
         }
 
         public static event Action<string, string, string> OnAchievementEarned;
@@ -89,15 +82,13 @@
         public static event Action<string, string> OnGlobalChatMessageReceived;
         public static void ReceivedGlobalChatMessage(string sender, string message)
         {
-            if (OnGlobalChatMessageReceived != null)
-                OnGlobalChatMessageReceived(sender, message);
+            Raise(OnGlobalChatMessageReceived, sender, message);
         }
 
         public static event Action<string, string> OnClanChatMessageReceived;
         public static void ReceivedClanChatMessage(string sender, string message)
         {
-            if (OnClanChatMessageReceived != null)
-                OnClanChatMessageReceived(sender, message);
+            Raise(OnClanChatMessageReceived, sender, message);
         }
 
         /// <summary>
@@ -110,8 +101,7 @@
         /// </summary>
         public static void ScriptMessageReceived(ScriptMessage message)
         {
-            if (OnScriptMessageReceived != null)
-                OnScriptMessageReceived(message);
+            Raise(OnScriptMessageReceived, message);
         }
 
         /// <summary>
@@ -120,8 +110,7 @@
         public static event Action<GSData> OnErrorOccurred;
         public static void ErrorOccurred(GSData errors)
         {
-            if (OnErrorOccurred != null)
-                OnErrorOccurred(errors);
+            Raise(OnErrorOccurred, errors);
         }
 
         public static event Action<SearchPlayersResult> OnPlayerListReceived;
@@ -131,12 +120,30 @@
         /// </summary>
         public static void PlayerListReceived(SearchPlayersResult result)
         {
-            if (OnPlayerListReceived != null)
-                OnPlayerListReceived(result);
+            Raise(OnPlayerListReceived, result);
         }
 
         public static event Action<ClanInfo> OnClanInfoReceived;
 
         public static event Action<ClanBattleInvitation> OnClanBattleStarted;
+
+        // An event without subscribers is null; raising it does nothing.
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
+        private static void Raise<T>(Action<T> handler, T arg)
+        {
+            if (handler != null)
+                handler(arg);
+        }
+
+        private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
+            if (handler != null)
+                handler(arg1, arg2);
+        }
     }
 }
